When Achilles dies, the whole body goes slack in one frame: a second after death all fifteen body parts jump to their corpse masses and all three animators vanish together. The fall should read as a collapse instead. The legs should give way first at the one second mark, then the spine, the arms and the head, each part easing to its corpse mass. The arm and head animators should go when their part of the body does. The pace should be adjustable in the inspector. Final masses stay as they are, the total mass is recomputed only once everything has settled, and the blood pool still comes at three seconds.

The collapse runs on three overlapping coroutines. `changeMass(1f)` and `destroyAnimators(1f)` both wake one second after death, and `showBloodPool(3f)` follows two seconds later. Everything that makes the body heavy or light therefore happens at one instant, and then nothing further happens until the blood appears.

The cause is plain in `changeMass`. After its wait it assigns fifteen masses in a row, from the left tibia to the head, with no yield between them. The physics engine never sees an intermediate state: one step has the living masses, the next has the corpse masses. `destroyAnimators` does the same for the legs, hands and head animators. A sudden mass change on connected bodies means whatever forces act on them probably produce a different acceleration from one step to the next, which is the kind of thing that reads as a twitch rather than a fall.

I want two things on top of that: an order and an ease. The order comes naturally from the groups the masses already form, which are legs, spine, arms and head. Collapsing from the ground up is what a falling giant should look like, and the three animators line up with three of those four groups. The spine has no animator of its own here, so its stage is only about mass.

The simplest route would be to put a `WaitForSeconds` between the groups inside `changeMass`. That gives the order but each group still snaps, so it only cuts one jump into four smaller ones. The other obvious route is one easing coroutine per rigid body. That reads well, but `computeTotalMass` has to run after every part has finished, and with fifteen independent coroutines I would need to count completions or rely on the head always ending last. With a very short stage delay that ordering is not something I want to depend on.

So I keep a single coroutine and give it a list. Each entry holds a rigid body, the mass it has when the collapse begins, its corpse mass, and the moment its stage starts. One loop advances a shared clock and asks every entry to set its mass for that moment. Entries whose stage has not begun leave their body alone. When the loop ends there is exactly one place where everything is known to be finished.

The loop steps on `WaitForFixedUpdate` and adds `Time.fixedDeltaTime`, because mass only matters to the physics step, and changing it at the frame rate would make the fall depend on that rate. The waits before and between stages use `WaitForSeconds`, which follows scaled time just as the fixed step does, so slow motion stretches both together.

For the defaults I choose a quarter of a second between stages and half a second for each part's ease. The legs start at 1 second, the spine at 1.25, the arms at 1.5 and the head at 1.75, and the head settles at about 2.25. That leaves a margin before the blood pool at 3. Both values become public fields so a designer can tune them, and I limit each to the range 0 to 0.5. At both maxima the collapse takes three stage delays plus one ease, 2 seconds, so it ends at about the moment the pool shows instead of well after it.

Take a foot as an example, and suppose it has a mass of 3 while alive. Today it is 3 just before the one second mark and 1 right after it. With the ease it is still 3 at 1 second, about 2 at 1.25 seconds, since the smooth curve passes through the midpoint at half time, and 1 at about 1.5 seconds. Its end value is the same; only the path differs.

The head shows the ordering. Suppose it starts at 2. Today it falls to 0.5 at the same moment as the feet. Under the staged version it stays at 2 until 1.75 seconds, passes roughly 1.25 at 2 seconds, and reaches 0.5 at about 2.25. The head animator, which today is destroyed at 1 second, now lives until that head stage begins, and the hands animator until 1.5.

Keeping those two animators longer is a real change, but probably a harmless one. The description of the death says the `AchillesAngleCopy` component is destroyed at death, and its name suggests it is what carries animated poses over to the physical joints. If something else still reads the hands or head animators, three quarters of a second more at most is what it would notice, and that is worth checking in the scene.

`computeTotalMass` deserves care. The comment beside it explains that recomputing last lets `getPreviousTotalMass` report the mass from before the reset. If I called it on every step, the previous total would become the total one step earlier, and that meaning would be lost. I call it once, after all fifteen parts have reached their corpse mass. The cost is that `getTotalMass` keeps the living figure until about 2.25 seconds instead of 1. Anyone reading it during the fall gets the old total, so the comment has to say so.

The arithmetic at the edges needs checking too. Repeated addition of the fixed step will rarely land exactly on the end time, so the loop may stop with a part a hair short of its target. Assigning the corpse masses once more after the loop makes the sum of the fifteen exactly the 12.5 the existing comment promises. An ease time of zero would divide by zero, so in that case a part goes straight to its corpse mass when its stage starts. With both settings at zero the loop never runs and all masses change together at one second, which is today's behaviour; the animators would still go a frame or so apart because even a zero wait yields.

One risk grows with the longer window. If this component is disabled along with its object, or a body part is destroyed halfway through the ease, the coroutine stops and the remaining masses stay partway, with the total not recomputed. The current version can only be caught before its single step. I think that is acceptable for a corpse, but whatever cleans up dead enemies should probably be checked to make sure it does not run within the first couple of seconds.

A play mode test should pin down the shape of the fall: just after one second the feet have begun to lighten while the head still has its starting mass, the legs animator is gone and the head animator is not. After two and a half seconds all fifteen parts should equal their corpse masses exactly and the total should be 12.5 plus shield and sword, with the previous total still the living one. A second case with both settings at zero should show every mass in place right after the first second. The header comment and the note about the overlapping delays also have to describe the stages, since both currently say that everything changes at once.

@@ -3,8 +3,10 @@
  * limp and its hit zones are removed, and timed coroutines finish the collapse afterwards. The
  * limbs are weakened through the joint strength control, the sword and shield lose their
  * FixedJoints, and the helmet is detached. The AchillesAngleCopy component and all nineteen
- * damage-taker objects are then destroyed. One second later the body masses are lowered and
- * recomputed, and the animators are removed. After three seconds a blood pool is shown.
+ * damage-taker objects are then destroyed. One second later the body gives way in stages: the
+ * legs first, then the spine, the arms and the head. Each part eases to its corpse mass, and the
+ * animators are removed along with the stage they belong to. The total mass is recomputed when
+ * all parts have settled. After three seconds a blood pool is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class AchillesDamageProcessor : IDamageTakerProcessor
 {
+    // Order in which the parts of the body give way. Each stage starts collapseStageDelay seconds
+    // after the one before it.
+    private const int LegsStage = 0;
+    private const int SpineStage = 1;
+    private const int ArmsStage = 2;
+    private const int HeadStage = 3;
+
     public AchillesJointStrengthControl jointStrengthControl;
     public AchillesRigidBodyControl rigidBodyControl;
     public AchillesAngleCopy jointAngleCopy;
@@ -45,6 +54,13 @@
     public GameObject damageTaker17;
     public GameObject damageTaker18;
     public GameObject damageTaker19;
+
+    // Pace of the collapse, in seconds. The ranges let even the slowest collapse end at about the
+    // time the blood pool appears.
+    [Range(0f, 0.5f)]
+    public float collapseStageDelay = 0.25f;
+    [Range(0f, 0.5f)]
+    public float massEaseTime = 0.5f;
 
     public override void startExtraProcessing()
     {
@@ -113,11 +129,32 @@
         Destroy(damageTaker18);
         Destroy(damageTaker19);
 
-        // The three delays overlap. Masses and animators both change at the 1 second mark, and the
-        // blood pool follows at 3 seconds.
+        // The three delays overlap. Masses and animators both start to go at the 1 second mark,
+        // beginning with the legs, and work up to the head in the same stages. The blood pool
+        // follows at 3 seconds.
         StartCoroutine(changeMass(1f));
         StartCoroutine(destroyAnimators(1f));
         StartCoroutine(showBloodPool(3f));
+    }
+
+    // One body part on its way from its living mass to its corpse mass.
+    private class CollapsePart
+    {
+        public Rigidbody rigidBody;
+        public float startMass;
+        public float corpseMass;
+        public float startTime;
+
+        public void setMassAt(float elapsed, float easeTime)
+        {
+            // Parts whose stage has not begun keep the mass they have.
+            if (elapsed < startTime)
+            {
+                return;
+            }
+            float progress = easeTime > 0f ? (elapsed - startTime) / easeTime : 1f;
+            rigidBody.mass = Mathf.SmoothStep(startMass, corpseMass, progress);
+        }
     }
 
     private IEnumerator changeMass(float waitTime)
@@ -126,31 +163,62 @@
         // Only the fifteen body parts are reset. Their new masses add up to 12.5 (2 per leg, 4 for
         // the spine, 2 per arm and 0.5 for the head). The shield keeps the 5 set at death and the
         // sword keeps its own mass.
-        rigidBodyControl.tibiaLRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.5f;
-        rigidBodyControl.footLRigidBody.mass = 1f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.5f;
-        rigidBodyControl.footRRigidBody.mass = 1f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 2f;
-        rigidBodyControl.upperSpineRigidBody.mass = 2f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.5f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.5f;
-        rigidBodyControl.handLRigidBody.mass = 1f;
-        rigidBodyControl.upperArmRRigidBody.mass = 0.5f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.5f;
-        rigidBodyControl.handRRigidBody.mass = 1f;
-        rigidBodyControl.headRigidBody.mass = 0.5f;
-        // Recomputing last means getPreviousTotalMass still reports the mass from before this
-        // reset, while getTotalMass reports 12.5 plus the shield and sword.
+        List<CollapsePart> parts = new List<CollapsePart>();
+        addCollapsePart(parts, rigidBodyControl.tibiaLRigidBody, 0.5f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.fibulaLRigidBody, 0.5f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.footLRigidBody, 1f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.tibiaRRigidBody, 0.5f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.fibulaRRigidBody, 0.5f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.footRRigidBody, 1f, LegsStage);
+        addCollapsePart(parts, rigidBodyControl.lowerSpineRigidBody, 2f, SpineStage);
+        addCollapsePart(parts, rigidBodyControl.upperSpineRigidBody, 2f, SpineStage);
+        addCollapsePart(parts, rigidBodyControl.upperArmLRigidBody, 0.5f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.lowerArmLRigidBody, 0.5f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.handLRigidBody, 1f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.upperArmRRigidBody, 0.5f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.lowerArmRRigidBody, 0.5f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.handRRigidBody, 1f, ArmsStage);
+        addCollapsePart(parts, rigidBodyControl.headRigidBody, 0.5f, HeadStage);
+
+        // The masses move with the physics step, so the fall does not depend on the frame rate.
+        float collapseTime = HeadStage * collapseStageDelay + massEaseTime;
+        for (float elapsed = 0f; elapsed < collapseTime; elapsed += Time.fixedDeltaTime)
+        {
+            foreach (CollapsePart part in parts)
+            {
+                part.setMassAt(elapsed, massEaseTime);
+            }
+            yield return new WaitForFixedUpdate();
+        }
+        // The last step rarely lands exactly on the end time, so the corpse masses are set outright.
+        foreach (CollapsePart part in parts)
+        {
+            part.rigidBody.mass = part.corpseMass;
+        }
+        // Recomputing once, after the last part has settled, means getPreviousTotalMass still
+        // reports the mass from before this reset, while getTotalMass reports 12.5 plus the shield
+        // and sword. Until then getTotalMass keeps the old total.
         rigidBodyControl.computeTotalMass();
     }
 
+    private void addCollapsePart(List<CollapsePart> parts, Rigidbody rigidBody, float corpseMass, int stage)
+    {
+        CollapsePart part = new CollapsePart();
+        part.rigidBody = rigidBody;
+        part.startMass = rigidBody.mass;
+        part.corpseMass = corpseMass;
+        part.startTime = stage * collapseStageDelay;
+        parts.Add(part);
+    }
+
     private IEnumerator destroyAnimators(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Each animator goes when its part of the body starts to give way.
         Destroy(legsAnimator);
+        yield return new WaitForSeconds((ArmsStage - LegsStage) * collapseStageDelay);
         Destroy(handsAnimator);
+        yield return new WaitForSeconds((HeadStage - ArmsStage) * collapseStageDelay);
         Destroy(headAnimator);
     }
 }
